In expert mode, the details of a stored reference measurement do not open on anything useful. A raw-signal category is offered even when the measurement holds no raw data. The brutto category is always the one opened, even if it is empty and raw signals exist. Unlike in simple mode, no spectrum is preselected in either category.

Expert mode should offer raw signals only when there are some, and open on brutto signals unless only raw signals have content. Every category should start with its first spectrum selected. Simple mode, labels and category order should stay as they are.

The constructor builds two presentations of the same measurement. For simple mode it creates one brutto item and then sets `SimpleModeItem.Spectra.SelectedItem` to the first entry, so that view has a spectrum to show straight away. For expert mode it fills `categorizedSpectra.Items` with a raw and a brutto category and selects `CategorizedSpectra.Items[1]`. Nothing there selects a spectrum inside either category, so unless the list view model happens to do it by itself, an expert first sees a category and then has to click a spectrum.

The second weakness is the raw category. It is added unconditionally, and its spectra come from `model.RawData?.SelectMany(...)`. When `RawData` is null, the null-conditional hands null to `ReferenceSpectrumListViewModel`. Whether that class turns null into an empty list still has to be checked, but even in the best case the user gets a heading with nothing under it. An empty `RawData` gives the same useless heading without the null.

The third is the fixed index. `Items[1]` is brutto only because of the order a few lines earlier, and the comment there admits as much. It also means the choice never looks at content: a measurement with raw signals but no brutto spectra opens on the empty category. Once the raw category becomes optional, index 1 would simply be out of range for a measurement without raw data, so the selection has to change together with the list.

I want one rule for how a category starts out, shared by both modes. A private `CreateCategory` takes the header key, the spectrum list and the two hosts, builds the item and selects its first spectrum. Simple mode goes through it as well, which replaces its separate selection line with the same behaviour. `FirstOrDefault` keeps an empty category harmless: its selection is null, which is what simple mode already accepts today. The alternative of adding two more selection lines after the list is built would work, but it would leave three copies of the rule that can drift apart.

The helper receives the key as a string and calls `ToLocalizableText()` itself. That is the same extension call on the same keys, so the headings do not change. I considered a heading of its own for the certificate and correction spectra, since they are not strictly measured signals, but that would need a new translated text outside this class and would move entries that experts currently find under brutto. It is a different question, so they remain where they are.

The raw projection moves into `GetRawSpectra`, which returns an empty sequence when `RawData` is null. The list view model therefore always gets a real sequence. The label keeps its form, with the module serial and a number that starts at one within each module. I return `IEnumerable<SpectrumResult>`, because that is the type the projection produces now, so the constructor of the list receives the same kind of argument as before. This needs `System.Collections.Generic` among the imports.

For the list itself I build both categories first, then add raw only if `rawSignals.Spectra.Items` has an entry, and always add brutto after it. I ask the built list rather than `RawData`, because what matters is whether the user would see something under the heading. Keeping brutto unconditional is deliberate: the expert list is then never empty, and there is always a category to select, even for a measurement that stores no spectra at all.

The opening category becomes brutto if it has any spectra, and otherwise the first category in the list. That second branch covers both remaining cases. If raw signals exist, raw stands first and is opened. If they do not, brutto is the only entry and is opened although it is empty. No position has to be remembered, and the order of raw before brutto stays as it is.

Take a measurement where `RawData` is null and `Results` holds two spectra. Under the present lines the expert list has two categories, the raw one built from null, and brutto is selected through index 1 with no spectrum chosen by this constructor. Under the new lines the list has one category, brutto, which is selected, and the first of the two result spectra is selected inside it.

Now take one module with serial A1 and three raw spectra, no result spectra, and all certificate and correction values null. The `Where` on `Value` drops those additions, so brutto is empty. Today the view still opens on it. Afterwards both categories are listed, raw is opened, and the spectrum labelled "Module: A1 / #1" is selected. If just one certificate were present, brutto would count as having content and would be opened with that certificate selected. I accept that, because the certificate is a spectrum the expert can look at and brutto is the normal starting point.

The ordinary case, with both raw data and results, opens on brutto just as it does now. The visible difference is the preselected spectrum in each category, so switching to raw signals also shows a curve at once. The brutto list puts the result spectra ahead of the appended certificates, so the preselected entry is a measured result whenever there is one.

The constructor keeps its parameters and the properties keep their types, which matters because the history page creates this view model with itself, the result and its two hosts, and the list item holds it in its `Details` property. What I cannot settle from the constructor is whether a view binds to the raw category by position. That is unlikely, since the categories are an observable list with a selected item, but the expert page should be checked once with a measurement that has no raw data.

Tests should pin down the content combinations: raw and brutto present, raw null, raw empty, only raw present, and nothing present. Each should assert the number and order of categories, which one is selected, and which spectrum is selected inside every listed category, with null expected for an empty one. A further case with two modules should confirm that the numbering in the raw labels restarts at one for the second module. Simple mode needs one check that it still holds only the result spectra, with the first selected.

@@ -3,9 +3,10 @@
  * computed once in the constructor, so the read-only properties reflect the model as it was passed
  * in. The title combines the parent page's type name with the local timestamp. The general
  * information holds either an OK message or an event or error text. For expert mode it builds a
- * categorized list with a raw-signal category and a brutto-signal category, the latter starting
- * selected. For simple mode it builds a single brutto item without the certificate and correction
- * spectra, with its first spectrum selected.
+ * categorized list with a raw-signal category, left out when there are no raw spectra, and a
+ * brutto-signal category. The brutto category starts selected unless only the raw one has spectra.
+ * For simple mode it builds a single brutto item without the certificate and correction spectra.
+ * Every category starts with its first spectrum selected.
  */
 using CALREFEN.Babel;
 using CALREFEN.Common.Constants;
@@ -15,6 +16,7 @@
 using CALREFEN.Referencing;
 using CALREFEN.UI.Base;
 using CALREFEN.UI.WPF.ViewModels.Popup;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -47,28 +49,15 @@
 
             var categorizedSpectra = new CategorizedSpectraListViewModel();
 
-            // The raw category flattens each module's spectra into results labelled with the
-            // module serial and a 1-based index, so the third spectrum of module X reads "Module:
-            // X / #3". When RawData is null, the null-conditional passes null to the list. The
-            // brutto category appends the five certificate and correction spectra to the result
-            // spectra, dropping any whose Value is null.
-            categorizedSpectra.Items = new UIObservableCollection<CategorizedSpectraListItemViewModel>
-            {
-                new
-                (
-                    "ReferenceHistory_RawSignalsHeader".ToLocalizableText(),
-                    new ReferenceSpectrumListViewModel(model.RawData?.SelectMany(x => x.Select((y, i) => new SpectrumResult(y, new ResultDescription()
-                    {
-                        ResultLabel = $"Module: {x.ModuleSerial} / #{i + 1}",
-                        ResultType = ResultType.SpectrumValue
-                    }))), true),
-                    dialogHost,
-                    popupHost
-                ),
-                new
-                (
-                    "ReferenceHistory_BruttoSignalsHeader".ToLocalizableText(),
-                    new ReferenceSpectrumListViewModel(model.Results.OfType<ISpectrumResult>().Concat(new ISpectrumResult[]
+            var rawSignals = CreateCategory("ReferenceHistory_RawSignalsHeader",
+                new ReferenceSpectrumListViewModel(GetRawSpectra(model), true),
+                dialogHost, popupHost);
+
+            // The brutto category appends the five certificate and correction spectra to the
+            // result spectra, dropping any whose Value is null.
+            var bruttoSignals = CreateCategory("ReferenceHistory_BruttoSignalsHeader",
+                new ReferenceSpectrumListViewModel(
+                    model.Results.OfType<ISpectrumResult>().Concat(new ISpectrumResult[]
                     {
                         new SpectrumResult(model.MinimumCertificate, new ResultDescription()
                         {
@@ -96,26 +85,34 @@
                             ResultType = ResultType.SpectrumValue
                         })
                     }.Where(x => x.Value != null)), true),
-                    dialogHost,
-                    popupHost
-                )
-            };
+                dialogHost, popupHost);
 
+            // Raw signals are only offered when there are some. The brutto category is always
+            // listed, so the expert view has at least one category to open on.
+            var categories = new UIObservableCollection<CategorizedSpectraListItemViewModel>();
+
+            if (rawSignals.Spectra.Items.Any())
+            {
+                categories.Add(rawSignals);
+            }
+
+            categories.Add(bruttoSignals);
+
+            categorizedSpectra.Items = categories;
 
             CategorizedSpectra = categorizedSpectra;
-            // Index 1 is the brutto category, so the expert view opens on it rather than on raw
-            // signals; this relies on the item order built above.
-            CategorizedSpectra.SelectedItem = CategorizedSpectra.Items[1];
+            // The expert view opens on the brutto category. If that one is empty, the first
+            // category is taken: raw signals when they are listed, otherwise brutto after all.
+            CategorizedSpectra.SelectedItem = bruttoSignals.Spectra.Items.Any()
+                ? bruttoSignals
+                : categories.First();
 
             
             // Unlike the expert brutto category, this list holds only the result spectra, without
             // certificates or corrections, and runs in non-expert mode.
-            SimpleModeItem = new("ReferenceHistory_BruttoSignalsHeader".ToLocalizableText(),
-                                 new ReferenceSpectrumListViewModel(model.Results.OfType<ISpectrumResult>(), expertMode: false),
-                                 dialogHost, popupHost);
-
-            // FirstOrDefault leaves the selection null when the model has no spectrum results.
-            SimpleModeItem.Spectra.SelectedItem = SimpleModeItem.Spectra.Items.FirstOrDefault();
+            SimpleModeItem = CreateCategory("ReferenceHistory_BruttoSignalsHeader",
+                new ReferenceSpectrumListViewModel(model.Results.OfType<ISpectrumResult>(), expertMode: false),
+                dialogHost, popupHost);
         }
 
 
@@ -137,5 +134,38 @@
         public CategorizedSpectraListViewModel CategorizedSpectra { get; }
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a category with its first spectrum selected.
+        /// </summary>
+        private static CategorizedSpectraListItemViewModel CreateCategory(string headerKey, ReferenceSpectrumListViewModel spectra,
+            MessageDialogHostViewModel dialogHost, Popup.PopupHostViewModel popupHost)
+        {
+            var category = new CategorizedSpectraListItemViewModel(headerKey.ToLocalizableText(), spectra, dialogHost, popupHost);
+
+            // FirstOrDefault leaves the selection null when the category has no spectra.
+            category.Spectra.SelectedItem = category.Spectra.Items.FirstOrDefault();
+
+            return category;
+        }
+
+        /// <summary>
+        /// Flattens each module's spectra into results labelled with the module serial and a
+        /// 1-based index, so the third spectrum of module X reads "Module: X / #3". The result is
+        /// empty when the model has no raw data.
+        /// </summary>
+        private static IEnumerable<SpectrumResult> GetRawSpectra(SpectralReferenceMeasurementResult model)
+        {
+            return model.RawData?.SelectMany(x => x.Select((y, i) => new SpectrumResult(y, new ResultDescription()
+            {
+                ResultLabel = $"Module: {x.ModuleSerial} / #{i + 1}",
+                ResultType = ResultType.SpectrumValue
+            }))) ?? Enumerable.Empty<SpectrumResult>();
+        }
+
+        #endregion
     }
 }
